The point-point check decides two things silently. When the search distance is left at its default and the two layers' tolerances differ, a derived distance is used without any log entry. A SpatialRelation other than Overlap or Disjoint skips a layer pair without a trace. The run log should record the relation, the constraint and the search distance, any derived distance, and any skipped pair, so unexpected results can be explained.

Today the progress-5 message only says the data has been read and checking starts. It does not say which relation, constraint or buffer the rule runs with. Inside the layer-pair loop, when CheckBuffer is -1 and the check and related layers differ in XYTolerance or in XYResolution, CheckBuffer is set to twice the check layer's tolerance on one line, with no log entry. The dispatch after it handles only Overlap and Disjoint. Any other SpatialRelation value falls through, and the pair produces nothing and logs nothing. Someone reading the log cannot tell which search distance produced a set of errors, or why a pair yielded no records at all.

I keep the existing progress-5 message and follow it with a second Runinfo entry. That entry states SpatialRelation, the ConstraintCondition (only when the relation is Overlap, since the condition means nothing otherwise) and the CheckBuffer as configured. Then I turn the one-line assignment into a block that also logs both layer names, both tolerances, both resolutions and the resulting distance. Finally I add an else branch that warns with the layer names and the unsupported relation value. I considered logging inside PointPointDisjointCheck and PointPointOverlapCheck instead. Overlap has two passes, so that would spread the same information over three places. The decision points in CheckExecution are where the values are actually chosen.

The derivation writes the property, so later pairs in the same call skip the block. Only the first pair with differing tolerances logs the derived distance, and later pairs reuse it quietly. The start-of-check line therefore shows the configured value, for example -1, not the derived one. No records, return values or exceptions change, and I adjust the comment above the dispatch to mention the warning. A test should assert that one derivation message appears for mismatched tolerances and none for matching ones.

Example: a Disjoint rule with a buffer of -1 logs "空间关系为Disjoint，点点对应关系为不适用，检查缓冲值为-1". If the check layer's tolerance is 0.001 and the related layer's is 0.0001, CheckBuffer still becomes 0.002. The log now also shows 0.001/0.0001 and the value 0.002, where before it showed nothing.

@@ -152,6 +152,8 @@
                 comReleaser.ManageLifetime(filterWorkspace);
                 //日志输出进度
                 Log(CurrentCheckDataSource, CurrentCheckRule, enumOperatorState.Normal, enumMessageType.Runinfo, "，检查数据读取完成，开始检查点要素间是否存在不合理的空间关系", 5);
+                //日志输出本次检查使用的空间关系、点点对应关系和检查缓冲值
+                Log(CurrentCheckDataSource, CurrentCheckRule, enumOperatorState.Normal, enumMessageType.Runinfo, string.Format("点点关系检查参数：空间关系为{0}，点点对应关系为{1}，检查缓冲值为{2}", SpatialRelation, SpatialRelation == enumPointPointRelation.Overlap ? ConstraintCondition.ToString() : "不适用", CheckBuffer), 5);
 
                 // Any exception from the layer loop is logged at progress 100 and rethrown
                 // wrapped, with the original kept as the inner exception for
@@ -273,10 +275,16 @@
                                             // CheckBuffer is no longer -1, so later layer pairs in
                                             // this call skip this block and reuse the computed
                                             // distance.
-                                            if (spatialReferenceTolerance1.XYTolerance != spatialReferenceTolerance2.XYTolerance || spatialReferenceResolution1.get_XYResolution(true) != spatialReferenceResolution2.get_XYResolution(true))   CheckBuffer = spatialReferenceTolerance1.XYTolerance * 2;
+                                            if (spatialReferenceTolerance1.XYTolerance != spatialReferenceTolerance2.XYTolerance || spatialReferenceResolution1.get_XYResolution(true) != spatialReferenceResolution2.get_XYResolution(true))
+                                            {
+                                                CheckBuffer = spatialReferenceTolerance1.XYTolerance * 2;
+                                                //输出容差不一致时自动计算的搜索距离，便于核对检查结果
+                                                Log(CurrentCheckDataSource, CurrentCheckRule, enumOperatorState.Normal, enumMessageType.Runinfo, string.Format("检查对象{0}与相关对象{1}的容差或分辨率不一致（容差{2}/{3}，分辨率{4}/{5}），检查缓冲值取检查对象容差的两倍：{6}", checkObjectFeatureClass.GetName(), relatedObjectFeatureClass.GetName(), spatialReferenceTolerance1.XYTolerance, spatialReferenceTolerance2.XYTolerance, spatialReferenceResolution1.get_XYResolution(true), spatialReferenceResolution2.get_XYResolution(true), CheckBuffer), 5);
+                                            }
                                     }
                                     // Only Overlap and Disjoint are handled. Any other
-                                    // SpatialRelation value leaves the pair without records.
+                                    // SpatialRelation value leaves the pair without records
+                                    // and only logs a warning naming the skipped pair.
                                     if (this.SpatialRelation == enumPointPointRelation.Overlap)
                                     {
                                         PointPointOverlapCheck(checkObjectFeatureClass, datasetObject.Wherecause, relatedObjectFeatureClass, datasetRelatedObject.Wherecause, filterWorkspace);
@@ -284,6 +292,11 @@
                                     else if (this.SpatialRelation == enumPointPointRelation.Disjoint)
                                     {
                                         PointPointDisjointCheck(checkObjectFeatureClass, datasetObject.Wherecause, relatedObjectFeatureClass, datasetRelatedObject.Wherecause, filterWorkspace);
+                                    }
+                                    else
+                                    {
+                                        //不支持的空间关系不产生检查记录，输出警告便于排查
+                                        Log(CurrentCheckDataSource, CurrentCheckRule, enumOperatorState.Normal, enumMessageType.Warning, string.Format("检查对象{0}与相关对象{1}未执行检查，原因为：不支持的空间关系{2}", checkObjectFeatureClass.GetName(), relatedObjectFeatureClass.GetName(), SpatialRelation), 10);
                                     }
 
                                 }//releasecomResourceForRelatedObject
